The post-processing event action is meant to be temporary, but it does not hand back what it changed. After it ends, the default configuration's depth of field keeps the action's own blur spread, focus distance and near and far planes, so the scene's tuning is lost. If the post-processing option is switched off while the action waits, nothing is put back, and if Start skipped its work, flags it never saved are still overwritten with false. When the action ends, in any of these cases, exactly what it replaced should return and nothing else should be touched.

The action has two halves. Start replaces the enabled flag on the PostProcessManager and on the depth-of-field and vignetting settings, and also writes four fixed depth-of-field numbers. Update waits until the game state is StartOfUserTurn and then writes the flags back. The contract is that the look changes for a while and then returns, and the present code keeps only part of it.

The clearest gap is the depth-of-field tuning. Start sets blurSpread to 0.2f, focusDistance to 10f, nearPlane to 0 and farPlane to 1600 without reading what was there first. Update then writes the same four constants again where it should be restoring. Only the enabled flag is remembered, so the tuning is overwritten for good. These components come from the manager's defaultConfiguration, which is probably shared beyond this one moment, so the loss likely outlives the event.

The second gap is the early exit in Update. When QualityManager.UsePostProcess is false it returns true at once, which ends the action with the replaced flags still in place. The third is the reverse case: if the option is off when Start runs and on when Update finishes, the m_Original fields still hold their default of false, and Update writes that false into components whose state was never saved. All three share one cause: Update looks the components up afresh and assumes Start saved something for each of them, with no record of what really happened.

Take a configuration with blurSpread 1.5, focusDistance 25, nearPlane 1 and farPlane 500, depth of field enabled, and data that switches it off. Today, after the user's turn begins, the flag is true again but the four values read 0.2, 10, 0 and 1600. With the new behaviour they read 1.5, 25, 1 and 500, and the flag is true as well. During the action itself the fixed values apply just as they do now.

For the option cases, suppose vignetting starts disabled, the data enables it, and the option is switched off while the action waits. Today Update returns true and vignetting stays enabled; afterwards it will return true and vignetting will be disabled again. Now suppose Start ran with the option off and the manager enabled, and the option comes on before the turn starts. Today the manager ends up with enabled set to false; afterwards nothing was recorded, so it stays true.

I could keep the field-per-value style and add four more originals plus a "was saved" flag for each component. That gives seven values and three markers to keep in step, and Update would still repeat the whole camera lookup. Instead, I record the undo at the point where each component is changed: Start appends a small delegate to m_Restore holding the component and its previous values. If a component is not found, no delegate exists for it, so an unsaved value cannot be written back by construction.

The delegates also settle a typing question. The near and far planes are assigned from integer literals, so from these lines I cannot tell whether they are declared as float or int. Capturing them in var locals keeps whichever type they have, where a guessed field type might not convert back. The previous values have to be read before the fixed ones are written, so the capture sits ahead of the four assignments.

Holding the component rather than looking it up again has another benefit: if the camera's manager or its default configuration is swapped while the action runs, the objects Start changed are the ones put right. The cost is that a held component may have been destroyed by then, so each delegate checks its component first, using the same Unity-style tests the action already relies on. It also means that if the GameplayManager has gone away, Update still restores whatever survives, where today it simply returns true.

Both ways out of Update go through one RestorePostProcess method, which runs the delegate and clears it, so a further call does nothing. The waiting rule is untouched: with the option on and another game state, Update still returns false, even if Start found nothing to change. With the option off it still returns true immediately, only now after restoring. PostProcessActiveData creates the action by passing itself to the constructor, and that stays as it is. The class summary describes the rewritten constants and the saved flags, so it has to change too.

One thing still has to be checked: whether switching the option off makes other code disable the PostProcessManager directly. If it does, restoring an originally enabled manager at that moment would turn it back on, and that code would need to act afterwards. I still prefer a full restore, because leaving the manager in the event's state is the very fault being fixed. Two of these actions overlapping is a separate matter, since the later one records the earlier one's settings as its starting point, and I leave that alone.

Tests should start with distinctive depth-of-field values and assert that all four, plus the three flags, match after the state reaches StartOfUserTurn, and that the fixed values hold while Update returns false. Further cases should switch the option off mid-wait and expect true with everything restored, switch it on only after Start and expect no component to change, and destroy a component before the end and expect no exception while the others are still restored.

@@ -1,18 +1,17 @@
 /// <summary>
 /// Switches post-processing for the period while the game state is not StartOfUserTurn, then puts
-/// it back, doing nothing when QualityManager.UsePostProcess is off. Start saves and replaces the
+/// it back. Start does nothing when QualityManager.UsePostProcess is off; otherwise it replaces the
 /// enabled flags of the camera's PostProcessManager and of its default configuration's
-/// depth-of-field and vignetting settings, and also writes fixed depth-of-field values. Update
-/// returns false while the state differs from StartOfUserTurn; once it matches, it restores the
-/// saved flags, rewrites the same fixed values and returns true. Each flag is only saved when Start
-/// finds its component.
+/// depth-of-field and vignetting settings, and also writes fixed depth-of-field values, recording
+/// the previous values of each component it finds. Update returns false while the state differs from
+/// StartOfUserTurn; once it matches, or UsePostProcess is switched off, it puts back exactly what
+/// Start replaced and returns true.
 /// </summary>
 public class PostProcessActiveAction : HdEventAction
 {
 	private EGameState m_OriginalGameState;
-	private bool m_OriginalActive;
-	private bool m_OriginalDepthOfField;
-	private bool m_OriginalVignetting;
+	// Undoes what Start changed; null when there is nothing to put back.
+	private System.Action m_Restore;
 	
 	public PostProcessActiveAction(PostProcessActiveData data) : base(data)
 	{
@@ -35,64 +34,68 @@
 			PostProcessManager pp = cam.GetComponent<PostProcessManager>();
 			if(pp)
 			{
-				m_OriginalActive = pp.enabled;
+				bool originalActive = pp.enabled;
+				m_Restore += () => { if(pp) pp.enabled = originalActive; };
 				pp.enabled = data.Active;
 				
 				DepthOfFieldPostEffectSettings dof = pp.defaultConfiguration.GetComponent<DepthOfFieldPostEffectSettings>();
 				if(dof != null)
 				{
+					bool originalDepthOfField = dof.enabled;
+					var blurSpread = dof.blurSpread;
+					var focusDistance = dof.focusDistance;
+					var nearPlane = dof.nearPlane;
+					var farPlane = dof.farPlane;
+					m_Restore += () =>
+					{
+						if(dof == null)
+							return;
+						dof.blurSpread = blurSpread;
+						dof.focusDistance = focusDistance;
+						dof.nearPlane = nearPlane;
+						dof.farPlane = farPlane;
+						dof.enabled = originalDepthOfField;
+					};
 					dof.blurSpread = 0.2f;
 					dof.focusDistance = 10f;
 					dof.nearPlane = 0;
 					dof.farPlane = 1600;
-					m_OriginalDepthOfField = dof.enabled;
 					dof.enabled = data.DepthOfField;
 				}
 
 				VignettingPostEffectSettings vig = pp.defaultConfiguration.GetComponent<VignettingPostEffectSettings>();
 				if(vig!=null)
 				{
-					m_OriginalVignetting = vig.enabled;
+					bool originalVignetting = vig.enabled;
+					m_Restore += () => { if(vig != null) vig.enabled = originalVignetting; };
 					vig.enabled = data.Vignetting;
 				}
 			}
 		}
     }
 	
+	private void RestorePostProcess()
+	{
+		if(m_Restore != null)
+			m_Restore();
+
+		m_Restore = null;
+	}
+	
 	public override bool Update(float deltaTime)
     {
 		if (!QualityManager.UsePostProcess)
+		{
+			RestorePostProcess();
 			return true;
+		}
 		
 		if(GameplayManager.Instance != null && GameplayManager.Instance.GetGameState() != EGameState.StartOfUserTurn)
 		{
 			return false;
 		}
 		
-		if(GameplayManager.Instance != null && GameplayManager.Instance.cameraManager != null)
-		{
-			UnityEngine.Camera cam = GameplayManager.Instance.cameraManager.GetComponent<UnityEngine.Camera>();
-			PostProcessManager pp = cam.GetComponent<PostProcessManager>();
-			if(pp)
-			{
-				pp.enabled = m_OriginalActive;
-				DepthOfFieldPostEffectSettings dof = pp.defaultConfiguration.GetComponent<DepthOfFieldPostEffectSettings>();
-				if(dof != null)
-				{
-					dof.blurSpread = 0.2f;
-					dof.focusDistance = 10f;
-					dof.nearPlane = 0;
-					dof.farPlane = 1600;
-					dof.enabled = m_OriginalDepthOfField;
-				}
-
-				VignettingPostEffectSettings vig = pp.defaultConfiguration.GetComponent<VignettingPostEffectSettings>();
-				if(vig!=null)
-				{
-					vig.enabled = m_OriginalVignetting;
-				}
-			}
-		}
+		RestorePostProcess();
 
         return true;
     }
